In the OPC UA security options window, choosing a signing mode always forces the security policy to Basic256. A user who picked a stronger policy, switched the mode to None and back, loses that choice. Moving between Sign and SignAndEncrypt also silently replaces whatever policy was selected, and so does a connection loaded with a non-default policy.

The window should remember the last secure policy for the connection being edited, whether it came from the saved settings or from the user. It should restore that policy when a signing mode is chosen again, and leave a secure policy that is already selected alone.

Today `SecurityModeChanged` treats the policy as a pure function of the mode. Mode None sets `SecurityPolicy.None`. Sign and SignAndEncrypt each set `SecurityPolicy.Basic256` unconditionally, in two separate branches with the same body. Any other mode value leaves the policy alone. `SecurityPolicyChanged` is a command that does nothing beyond its null check, so the view model never learns what policy the user actually selects.

This causes concrete losses. A connection saved with mode Sign and some secure policy other than Basic256 keeps that policy only until the user touches the mode box. Switching to None and back to Sign then yields Basic256, not the loaded policy. Switching from Sign to SignAndEncrypt replaces the chosen policy too, even though nothing about the new mode requires it. And because `OnOpcConnectionVmPropertyChanged` sets `IsModified` on every property change, the overwrite also marks the dialog as modified. Saving then writes back a policy the user never picked.

I want a small piece of state in the view model: the last policy other than None seen for the connection being edited. I'll keep a private constant, `DefaultSecurePolicy`, equal to `SecurityPolicy.Basic256`, so the fallback value stays the same as today. I'll also keep a private field, `_lastSecurePolicy`, initialised to that constant. One helper, `RememberSecurePolicy`, records a policy into the field unless it is None. The field then only ever holds a policy that makes sense for a signing mode.

The field gets fed from three places. `SetSecurityOptions` first resets it to the default and then remembers the loaded policy, so every showing of the dialog starts from the connection's own settings. Nothing carries over from a previous connection edited with the same view model. The view model is held in a static slot on the locator, so that reuse is real.

`SecurityPolicyChanged` finally gets a body: it remembers the current policy of `OpcConnectionVm`. `SecurityModeChanged`, when it switches to mode None, remembers the policy it is about to replace before setting None. That last case matters. Without it, a user who changes the policy while in Sign mode and then flips to None would still be covered by `SecurityPolicyChanged`. But a loaded policy that was never touched relies on `SetSecurityOptions`, and anything set in between relies on the mode handler capturing it.

For the signing modes, I'll merge the two identical branches into one condition covering Sign and SignAndEncrypt. Inside it, the policy changes only when it is currently None, and then it becomes `_lastSecurePolicy`. A secure policy that is already selected stays. This is the behaviour the task asks for, and it is less intrusive than the current overwrite. Mode values other than None, Sign and SignAndEncrypt still leave the policy unchanged, as before. The comment above the branches has to be rewritten, because it currently states that both signing modes give Basic256.

One alternative the code suggests is to fix this only inside `SecurityModeChanged`, by not touching the policy when it is already secure. That handles Sign to SignAndEncrypt. But it still turns None back into Basic256 and forgets the user's earlier choice, because nothing records it. Another option is to read the policy back from the caller's original `OpcConnectionOptionsVm`. The caller, however, assigns that same object as `OpcConnectionVm` before calling `SetSecurityOptions`, so the user's edits overwrite it. There is no separate untouched copy to consult. A dedicated remembered value is the simplest thing that works in both cases.

For edge cases, take a connection loaded with mode None and policy None. `RememberSecurePolicy` ignores None, so the field stays at Basic256. Choosing Sign then gives Basic256, exactly as now. Take one loaded with mode Sign and policy Basic256. Switching to None remembers Basic256, and switching back gives Basic256, also identical. Differences appear only when a secure policy other than Basic256 is involved, or when moving between the two signing modes. Policy None combined with a signing mode is still possible if the user picks it explicitly after the mode. The next switch to a signing mode then restores the remembered policy.

As a worked example, suppose a connection is loaded with mode Sign and some secure policy P other than Basic256. The user selects None, then SignAndEncrypt. Under the present lines the policy goes to None and then to Basic256, so P is lost. Under the new lines, selecting None first remembers P and sets None; SignAndEncrypt then sees None and restores P. In a second case, the user only switches Sign to SignAndEncrypt with Basic256 loaded. Today the handler reassigns Basic256. Afterwards the policy is left as Basic256 and no assignment happens at all. Whether an assignment of an equal value raised a change before depends on `OpcConnectionOptionsVm` and still has to be checked.

`IsModified` behaviour follows automatically. Restoring a policy goes through the same subscribed property, so it still counts as an edit. Leaving a secure policy alone no longer does, which is more honest. The comment on `OnOpcConnectionVmPropertyChanged` still reads correctly, because `SecurityModeChanged` can still reset the policy. The caller checks `IsSave && IsModified`, and it keeps working unchanged. Public members, the constructor and the choice lists are untouched. `SetSecurityOptions` keeps its signature and its early return on null. In that case the remembered policy is not reset either, which matches that method's promise to leave everything untouched.

It is probably also the case that the combo boxes fire their commands when bindings are first populated. If so, the old handler could overwrite a loaded non-Basic256 policy on opening alone. The new handler keeps it, because a secure policy is not None.

A test should pin down several things. Loading policy P with mode Sign, then running the mode command with None and then Sign, yields P. Moving from Sign to SignAndEncrypt keeps the current secure policy. Loading mode None with policy None and switching to Sign yields Basic256. A second `SetSecurityOptions` call with a different connection does not restore the first connection's policy. A policy chosen through `SecurityPolicyChanged` while in Sign mode comes back after a detour through None.

@@ -54,6 +54,20 @@
 
         [ObservableProperty]
         private bool _UserPasswordEn;
+
+        /// <summary>
+        /// Policy restored for a signing mode when no secure policy has been seen for the
+        /// connection being edited.
+        /// </summary>
+        private const SecurityPolicy DefaultSecurePolicy = SecurityPolicy.Basic256;
+
+        /// <summary>
+        /// The last policy other than None seen for the connection being edited, either loaded by
+        /// SetSecurityOptions or chosen by the user. Switching the mode to None and back to a
+        /// signing mode restores it instead of falling back to DefaultSecurePolicy.
+        /// </summary>
+        private SecurityPolicy _lastSecurePolicy = DefaultSecurePolicy;
+
         public SecurityOptionsViewModel()
         {
             // Resolved through the DryIoc container in IOCHelper, so that container must be ready
@@ -85,19 +99,21 @@
         {
             if (OpcConnectionVm == null ) return;
 
-            // Any mode change overwrites the chosen policy: None gives policy None, while Sign and
-            // SignAndEncrypt both give Basic256. Other mode values leave the policy unchanged.
+            // Mode None gives policy None, remembering the secure policy it replaces. Sign and
+            // SignAndEncrypt keep a secure policy that is already chosen, and replace policy None
+            // with the last secure policy. Other mode values leave the policy unchanged.
             if (OpcConnectionVm.SecurityMode == Opc.Ua.MessageSecurityMode.None)
             {
+                RememberSecurePolicy(OpcConnectionVm.SecurityPolicy);
                 OpcConnectionVm.SecurityPolicy = SecurityPolicy.None;
             }
-            else if (OpcConnectionVm.SecurityMode == Opc.Ua.MessageSecurityMode.Sign)
-            {
-                OpcConnectionVm.SecurityPolicy = SecurityPolicy.Basic256;
-            }
-            else if (OpcConnectionVm.SecurityMode == Opc.Ua.MessageSecurityMode.SignAndEncrypt)
-            {
-                OpcConnectionVm.SecurityPolicy = SecurityPolicy.Basic256;
+            else if (OpcConnectionVm.SecurityMode == Opc.Ua.MessageSecurityMode.Sign ||
+                OpcConnectionVm.SecurityMode == Opc.Ua.MessageSecurityMode.SignAndEncrypt)
+            {
+                if (OpcConnectionVm.SecurityPolicy == SecurityPolicy.None)
+                {
+                    OpcConnectionVm.SecurityPolicy = _lastSecurePolicy;
+                }
             }
         }
 
@@ -105,6 +121,8 @@
         void SecurityPolicyChanged()
         {
             if (OpcConnectionVm == null) return;
+            // A policy picked by the user is the one to bring back after a detour through None.
+            RememberSecurePolicy(OpcConnectionVm.SecurityPolicy);
         }
 
         [RelayCommand]
@@ -167,6 +185,9 @@
             OpcConnectionVm.Username = opcConnection.Username;
             OpcConnectionVm.Password = opcConnection.Password;
             UserPasswordEn = opcConnection.AuthenticationMode != Config.AuthenticationMode.Anonymous;
+            // Start from the loaded connection so no policy carries over from an earlier showing.
+            _lastSecurePolicy = DefaultSecurePolicy;
+            RememberSecurePolicy(opcConnection.SecurityPolicy);
             IsModified = false;
             // Subscribing only after the copy and the IsModified reset means loading the values
             // does not count as an edit.
@@ -184,6 +205,16 @@
         }
 
         /// <summary>
+        /// Records the policy as the one to restore when a signing mode is chosen again. None is
+        /// ignored, so the remembered policy is always a secure one.
+        /// </summary>
+        private void RememberSecurePolicy(SecurityPolicy policy)
+        {
+            if (policy == SecurityPolicy.None) return;
+            _lastSecurePolicy = policy;
+        }
+
+        /// <summary>
         /// Any property change counts, including a policy reset made by SecurityModeChanged.
         /// </summary>
         private void OnOpcConnectionVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
